Converting an endpoint group model back to the API object drops three values the model was built from: the VLAN (held as Size), the operational state and the supported features. Code that reads an EPG and hands it back to the API loses them. Callers should be able to ask for a full round trip. Today's conversion must keep its current output.

The constructor copies every API field into the model, including Vlan into Size, OperState and FeaturesSupported. ToApiObject only carries a subset back. Its own summary says Size, OperState and FeaturesSupported are not set, so those fields keep whatever EndPointGroup's initializer gives them. That suits create and delete, where the server assigns or ignores these values. But nothing lets a caller turn a model read from the API back into an identical API object. Anyone who needs that has to set Vlan, OperState and FeaturesSupported by hand and remember that Vlan lives under the name Size.

I want the full mapping to be an explicit opt-in on the conversion itself. I'll add an overload ToApiObject(bool includeReadOnlyFields) that builds the same object as today. When the flag is true, it also writes Size back to Vlan and copies OperState and FeaturesSupported. The parameterless ToApiObject becomes a one-line call with false. I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the method's signature for anything already compiled against it. The create and delete controller actions call ToApiObject() and must keep getting exactly the same object. An overload leaves that call binding to the same method with unchanged output. Always mapping the fields back is not an option either. A create request built from a form would then send a Size of 0 as Vlan, where today Vlan is left to the initializer default.

Example: a model built from an API EPG with Vlan 301, OperState "Registered" and FeaturesSupported 3. Today, and still with ToApiObject() or ToApiObject(false), the result's Vlan, OperState and FeaturesSupported are the initializer defaults, while BDName and Subnet come from Subnet and EpgSubnet. With ToApiObject(true), the result carries Vlan 301, OperState "Registered" and FeaturesSupported 3, and everything else is the same.

For edge cases, the new assignments rely on the API types matching the model. The constructor assigns Vlan to an int and FeaturesSupported to a uint, so Vlan is probably an int and FeaturesSupported a uint. This still has to be checked before the int-to-Vlan assignment is known to compile without a cast. A null OperState on the model is copied through as null. That matches what the constructor would have read from an API object with a null state. The model is MVC-bound in CreateEndPointGroup, but binding ignores methods, so the overload does not affect binding. The Size property's summary only says where Size comes from. It should also say where Size goes, so I'll extend it. The existing summary on ToApiObject stays true for the parameterless form, and the overload gets its own summary.

A test should build a model from an EndPointGroup with non-default Vlan, OperState and FeaturesSupported. It should assert that ToApiObject() leaves those three fields equal to a fresh EndPointGroup's values, and that ToApiObject(true) reproduces the source values. It should also assert that both conversions map Subnet to BDName and EpgSubnet to Subnet.

@@ -49,6 +49,17 @@
         /// </summary>
         public EndPointGroup ToApiObject()
         {
+            return this.ToApiObject(false);
+        }
+
+        /// <summary>
+        /// Same conversion as ToApiObject(). When includeReadOnlyFields is true, the fields that
+        /// the constructor copies in and the plain conversion leaves out are written back too:
+        /// Size returns to Vlan, and OperState and FeaturesSupported keep their names. This lets
+        /// a model read from the API go back to it with nothing lost.
+        /// </summary>
+        public EndPointGroup ToApiObject(bool includeReadOnlyFields)
+        {
             EndPointGroup EPGFromApi = new EndPointGroup
             {
                 Name = this.Name,
@@ -68,6 +79,13 @@
                 IsolationEnforced = this.IsolationEnforced,
             };
 
+            if (includeReadOnlyFields)
+            {
+                EPGFromApi.Vlan = this.Size;
+                EPGFromApi.OperState = this.OperState;
+                EPGFromApi.FeaturesSupported = this.FeaturesSupported;
+            }
+
             return EPGFromApi;
         }
 
@@ -78,7 +96,8 @@
         public string SubscriptionId { get; set; }
 
         /// <summary>
-        /// Size is filled from the API's Vlan value.
+        /// Size is filled from the API's Vlan value. It is written back to Vlan only by
+        /// ToApiObject(true).
         /// </summary>
         public int Size { get; set; }
 
